The write tests for the access code and the zero point only turn down a write while the value is still 0. A refusal that wrongly resets the value to 0 would pass. They should also show that a turned-down write keeps a previously accepted non-zero value, both in the message and in the model.

Both tests turn a write down only when the parameter is at 0. Writing 12345 to STD_AccessCode_1 expects the message to end in "stays 0", and the locked write of 2.5 to MID_ZeroPoint_1 expects "value stays 0". Since 0 is also what a cleared value would look like, neither check can tell keeping the old value from resetting it, and in these lines only the printed text is checked for those two parameters.

I want each test to reach a non-zero value through an accepted write and then have a second write turned down. For the access code I write 4321, which lies within 0 .. 9999, and then repeat 12345. If a rejection cleared the parameter, today's check would still see "stays 0" and pass; the new one expects "stays 4321" and would fail. For the zero point the test already gets 2.5 accepted after unlocking, so I read the locking state 512 in again and try 4.5. The expected text becomes "value stays 2.5", where a reset would give 0 and a leaked write 4.5.

The choice of numbers matters because Assert.Contains accepts a prefix. With 1234 as the accepted access code, a message saying "stays 12345" would also match, so 4321 is the safer value. I also read both values back from the model, because a correct message alone does not prove that the stored value is untouched. 2.5 is exact in binary floating point, so a plain equality check is enough there.

I extend the two existing tests rather than write separate ones, because the setup is already in place and the name of the first already promises this behaviour. The existing checks from 0 stay as they are. What I infer is that the refusal message probably formats 2.5 as the acceptance message does; running the tests has to confirm that. Nothing outside the tests needs to change.

@@ -54,6 +54,13 @@
         public void OutOfRangeAndNotInListWritesAreRejectedByTheirRuleAndLeaveTheOldValue()
         {
             Assert.Contains("rejected by U16MinMaxRule: 12345 is out of range 0 .. 9999; STD_AccessCode_1 stays 0", Run("write STD_AccessCode_1 12345"));
+            // From 0 a kept value and a reset one look the same, so the rejection is repeated
+            // after an accepted write. 4321 is not a prefix of 12345, so the Contains check
+            // cannot match a message that names the rejected value.
+            Assert.Contains("accepted: STD_AccessCode_1 = 4321", Run("write STD_AccessCode_1 4321"));
+            Assert.Contains("rejected by U16MinMaxRule: 12345 is out of range 0 .. 9999; STD_AccessCode_1 stays 4321", Run("write STD_AccessCode_1 12345"));
+            Assert.Equal(4321, Get<EDDU16DataObject>("Parameters.STD_AccessCode_1").Value);
+
             // Only the text up to "stays" is checked, so the float's old value and how it is
             // formatted are left open.
             Assert.Contains("rejected by FloatMinMaxRule: -1 is out of range 0 .. 3.4E+38; MID_EPDFullAdjustValue_1 stays", Run("write MID_EPDFullAdjustValue_1 -1"));
@@ -93,6 +100,11 @@
             Assert.Contains("refused: MID_ZeroPoint_1 is read-only now; value stays 0", Run("write MID_ZeroPoint_1 2.5"));
             Read("STD_LockingState_1", 0);
             Assert.Contains("accepted: MID_ZeroPoint_1 = 2.5", Run("write MID_ZeroPoint_1 2.5"));
+            // Locked again, the parameter now holds a value other than 0: the refusal must keep
+            // that value, neither resetting it nor letting the new one through.
+            Read("STD_LockingState_1", 512);
+            Assert.Contains("refused: MID_ZeroPoint_1 is read-only now; value stays 2.5", Run("write MID_ZeroPoint_1 4.5"));
+            Assert.Equal(2.5f, Get<EDDFloatDataObject>("Parameters.MID_ZeroPoint_1").Value);
         }
 
         /// <summary>A menu's item validity follows its dependency's argument.</summary>
